The second frequency of a tone is documented as the maximum the tone may slide up to, yet nothing keeps it above the first. With a base frequency of 60 and the default second frequency of 50, switching the slide on gives a range that runs downwards, labelled "60 🡒 50hz". The second frequency must never take effect below the base frequency; the tone should hold at the base instead, and the label should then read as for a single tone. The chosen number must survive in saved profiles, in the same format, and apply again once the base drops below it.

HighFrequency is described as the second frequency that represents the maximum to which the note varies, and the header comment calls it a higher frequency. The present getter simply returns the highFrequency field, and the setter stores whatever it is given after checking only that the value is different. Nothing in that property looks at Frequency, so the promise in the documentation holds only as long as the user happens to pick numbers in the right order.

It is easy to break without doing anything odd. The field starts at 50 and its comment says that the defaults give a range from 44 to 50, so any base above 50 puts the two ends the wrong way round as soon as UseHighFrequency is switched on. With Frequency at 60 and the second frequency untouched, HighFrequency returns 50 and the label reads "60 🡒 50hz". By the header comment ToneRenderer reads these settings on each Update, so it is handed a maximum that lies below the base, and the tone probably falls as the effect grows stronger.

The first idea is to correct the number in the setter, by raising a low value to Frequency before storing it. I reject that for two reasons. While a profile loads, properties are assigned one at a time, and the base frequency may still hold its default when the second one arrives, so the comparison would run against the wrong number. It also covers only one direction: if the user later raises Frequency past a valid second frequency, this setter never runs.

Working the limit out on reading avoids both problems. The getter compares the chosen number with the current Frequency and returns whichever is larger, so the order of assignment does not matter and a later move of either value is taken into account the next time someone reads it. The renderer needs no change for this, since it already takes its settings from this object. I only have to rely on it going through HighFrequency, which is the only public way to that number.

That choice has a consequence for saved profiles. HighFrequency is serialized through its getter today, so if I alter the getter and do nothing else, a chosen 50 under a base of 60 is written out as 60, and the original choice is lost after the next save. I therefore keep the public property out of the JSON and let a private one carry the raw number under the same key, "HighFrequency". Json.NET serializes a non-public property when it is marked explicitly, and it lets a serialized property take a name that is otherwise held by an ignored one. Existing profiles load as before and new ones have the same shape.

The private property's setter goes through HighFrequency rather than touching the field directly. Loading today runs the public setter, with its equality check and its two notifications, and I want anything that listens during a load to see the same events. Only the getter has to differ, because it must hand the serializer the number as chosen and not the raised one.

I also rename the field to chosenHighFrequency. Once the property and the field can disagree, a field called highFrequency invites someone to read it as the value in effect. The field is private, so the new name reaches nobody outside, and its comment can say plainly which of the two to read. The statement about a range from 44 to 50 with the defaults stays true, since 50 is above 44.

Two concrete cases show the difference. With Frequency 60, a chosen 50 and the switch on, HighFrequency goes from returning 50 to returning 60, while the saved number remains 50. If Frequency is then lowered to 44, the same object returns 50 again and the label is "44 🡒 50hz". With Frequency 44 and a chosen 50 from the outset, both the present and the new getter return 50 and the label text is identical, so a correctly ordered range is unaffected.

The label needs one more condition. With the raised value alone it would read "60 🡒 60hz", which announces a slide that does not take place. When both ends are equal I return base.FrequencyLabel, the text already used when the switch is off. This also applies to someone who deliberately picks the same number twice: 44 and 44 reads "44 🡒 44hz" today and becomes the single-tone text. That seems right to me, because a range without width is a single tone.

Notifications deserve some care, because the value now depends on Frequency as well. The base frequency can move while the slide is switched off, so turning UseHighFrequency on should also announce HighFrequency, and a bound control then shows the number in effect. The HighFrequency setter still notifies whenever the choice changes, even if the result stays pinned to the base, which lets a control that was dragged too low return to the real value. A change to Frequency while the slide is on is announced by the base class, probably without mentioning HighFrequency, so an edit control may show the old number until it is refreshed. The tone and any fresh read of the label are still correct.

The visible cost is that a profile which relied on the reversed order, knowingly or not, now holds a steady tone at its base. I accept that because the documentation defines this number as a maximum, and because the choice is still in the file, nothing in the profile is destroyed. Swapping the two ends would be worse: a weak effect would then start at 50 although the user asked for a base of 60.

A test should pin down the getter for a choice below, equal to and above Frequency, and the label in each of those cases with the switch on. It should serialize an output with 60 and a chosen 50, check that the JSON holds a single "HighFrequency" entry of 50, load it back, lower Frequency to 44 and expect 50. Loading JSON with the two frequencies in either order should give the same result. Finally, switching UseHighFrequency on should raise a change notification for HighFrequency.

@@ -1,8 +1,10 @@
 /*
  * Extends the single-tone settings with a second, higher frequency that the tone can slide toward.
+ * The second frequency never takes effect below the first one: a lower choice is held at the first
+ * frequency, while the choice itself is kept and saved as it was made.
  * It adds optional white-noise jitter and a choice of which effect value drives the slide. It
  * returns a ToneRenderer, which reads these settings on each Update, and it overrides the label to
- * show the frequency range.
+ * show the frequency range whenever the two frequencies differ.
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Effects;
 using SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers;
@@ -25,9 +27,11 @@
         /// </summary>
         private bool useSecondFrequency;
         /// <summary>
+        /// The second frequency exactly as it was chosen, which may be lower than Frequency.
+        /// HighFrequency gives the value that takes effect.
         /// With the defaults, switching UseHighFrequency on gives a range from 44 to 50.
         /// </summary>
-        private int highFrequency = 50;
+        private int chosenHighFrequency = 50;
         /// <summary>
         /// A noise amount of 10 gives up to ±10 Hz of jitter once UseWhiteNoise is enabled.
         /// </summary>
@@ -54,23 +58,51 @@
                 useSecondFrequency = value;
                 // The label text depends on this flag, so the label is notified as well.
                 OnPropertyChanged(nameof(FrequencyLabel));
+                // Frequency may have moved while the slide was off, and HighFrequency depends on
+                // it, so bound controls are told to read it again.
+                OnPropertyChanged(nameof(HighFrequency));
                 OnPropertyChanged(nameof(UseHighFrequency));
             }
         }
 
         /// <summary>
-        /// Second frequency that represents the maximum frequency to vary the note
+        /// Second frequency that represents the maximum frequency to vary the note.
+        /// It is never lower than Frequency: a lower choice reads as Frequency, which leaves the
+        /// tone steady, and applies again once Frequency drops below it.
         /// </summary>
+        /// <remarks>
+        /// Not serialized itself, because the value read here may differ from the chosen one.
+        /// SavedHighFrequency stores the choice under this property's name.
+        /// </remarks>
+        [JsonIgnore()]
         public int HighFrequency
         {
-            get { return highFrequency; }
+            get
+            {
+                // Compared on each read rather than in the setter: Frequency can change later, and
+                // while a profile loads it may not have been assigned yet.
+                if (chosenHighFrequency < Frequency) return Frequency;
+                return chosenHighFrequency;
+            }
             set
             {
-                if (highFrequency == value) return;
-                highFrequency = value;
+                if (chosenHighFrequency == value) return;
+                chosenHighFrequency = value;
                 OnPropertyChanged(nameof(FrequencyLabel));
                 OnPropertyChanged(nameof(HighFrequency));
             }
+        }
+
+        /// <summary>
+        /// Carries the chosen second frequency to and from saved profiles, under the same key as
+        /// always, so that saving never replaces the choice with the raised value.
+        /// </summary>
+        [JsonProperty("HighFrequency")]
+        private int SavedHighFrequency
+        {
+            get { return chosenHighFrequency; }
+            // Loading goes through the public setter, so that it raises the usual notifications.
+            set { HighFrequency = value; }
         }
 
         public int WhiteNoise
@@ -121,6 +153,11 @@
             get
             {
                 if (!UseHighFrequency) return base.FrequencyLabel;
+
+                // Equal ends leave nothing to slide between, so the label is that of a single
+                // tone. This includes a choice below Frequency, which is held at Frequency.
+                if (HighFrequency == Frequency) return base.FrequencyLabel;
+
                 // For example, a Frequency of 44 and a HighFrequency of 50 read "44 🡒 50hz".
                 return $"{Frequency} 🡒 {HighFrequency}hz";
             }
